When the merge scene is built and the unit prefab cannot be loaded, or loads without its Unit component, nothing complains. GameControl simply gets a null or unusable prefab, and the failure appears later, far from its cause. Building the scene should stop at once with a message that names the prefab path and says what is wrong. A wrong key or an edited builder would then be obvious.

Today BuildMerge assigns control.unitPrefab straight from Resources.Load<GameObject>("Prefabs/Unit") and moves on to the canvas. The prefab comes from a builder registered by key in RegisterMerge. If that key is misspelled, the registration is dropped or moved, or the builder stops returning something usable, the scene still builds without error. GameControl probably only touches unitPrefab when it spawns the first block. Whatever breaks there, most likely a null reference on instantiation or a missing Unit when the block is set up, says nothing about the prefab path or the builder behind it.

I want the check where the prefab is fetched, because that is the one place that knows both the path and what the scene needs from it. I put the null check in a small helper that takes the path and throws an InvalidOperationException naming it, so the message always matches the key that failed. The helper also suits the other prefab keys if they are ever loaded the same way. The Unit-component check stays at the call site, because only the merge scene knows that this particular prefab must carry Unit. I use fully qualified System.InvalidOperationException, which needs no new import. That keeps the using block as it is, and the exception type describes a broken setup rather than a bad argument from a caller.

Take an example. With "Prefabs/Unit" unregistered, Resources.Load most likely returns null today. BuildMerge then finishes with unitPrefab null and the canvas fully built. With the helper, BuildMerge throws before the canvas is made: "MergeScene: the prefab 'Prefabs/Unit' could not be loaded. …". The second case is a registered builder that returns an object without Unit. Today that object is accepted silently. With the check, the scene stops with "MergeScene: the prefab 'Prefabs/Unit' has no Unit component, so blocks could not be spawned." With the current BuildUnit, which adds Unit and returns the object, nothing changes. The same prefab is assigned and the later lines run as before.

One thing a caller can notice is that BuildMerge may now throw where it used to return normally. This only happens in setups that were already broken. Since RegisterMerge registers "Prefabs/Unit" in the same method that registers the scene, the normal boot path through Host.Boot is unaffected. The comparisons use == null, which holds whether or not the engine overloads equality for destroyed objects. I add a comment at the call site explaining why the scene stops there, and a summary on the helper. No existing comment becomes false.

A test should build the merge scene with the Unit builder missing and expect an InvalidOperationException whose message contains "Prefabs/Unit". A second test should register a builder that returns a bare GameObject and expect the no-Unit message. A third should confirm that the normal registration still leaves control.unitPrefab carrying a Unit.

@@ -45,7 +45,13 @@
         // The aim line sits just above the floor at y 0.01, half way along the board at z 5.
         control.virtualLine.position = new Vector3(0f, 0.01f, 5f);
         control.unitParent = Go("Units", null).transform;
-        control.unitPrefab = Resources.Load<GameObject>("Prefabs/Unit");
+        // GameControl spawns every block from this prefab, so a missing builder or a prefab without
+        // its Unit component stops the scene here, with the path in the message, rather than at the
+        // first spawn.
+        control.unitPrefab = LoadPrefab("Prefabs/Unit");
+        if (control.unitPrefab.GetComponent<Unit>() == null)
+            throw new System.InvalidOperationException(
+                "MergeScene: the prefab 'Prefabs/Unit' has no Unit component, so blocks could not be spawned.");
 
         var canvas = Canvas("Canvas");
         // The touch panel covers the whole screen under the canvas and feeds TouchControl4 to
@@ -69,6 +75,20 @@
         var wall = Go(name, null, typeof(BoxCollider));
         wall.transform.position = position;
         wall.transform.localScale = size;
+    }
+
+    /// <summary>
+    /// Loads a prefab registered with Resources and fails with its path when nothing comes back,
+    /// which happens when its builder was never registered under that key or returned null.
+    /// </summary>
+    static GameObject LoadPrefab(string path)
+    {
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new System.InvalidOperationException(
+                "MergeScene: the prefab '" + path + "' could not be loaded. Check that its builder is registered " +
+                "with Resources.Register under this path and that it returns an object.");
+        return prefab;
     }
 
     static GameObject BuildUnit()
